The patch version check treats white space around a version as significant. A manifest version of "3.0 " fails against a patch version of "3.0", and a version of only spaces is compared as a real version instead of falling back to the AssociatedApplications check. Both cases should pass when the values really agree.

Right now the loop only asks whether `ProductManifestVersion` differs from the exact empty string. If it does, it compares `ProductManifestVersion.ToLower()` with `sPatchVersion.ToLower()`. Case is ignored, but every other character must match. A trailing space or tab in a hand-edited manifest turns a correct version into a Failure. A version made only of spaces is worse. It is not equal to "", so it never reaches the branch meant for versionless products. It fails against the patch version, and the name lookup in `sAssociatedApplications` never runs.

I want to trim both sides inside the loop rather than once before it. `sPatchVersion` is only compared when a product has a non-blank version. Trimming it up front would make a null patch version throw for patches whose products are all versionless, and today those run to completion. The trimmed product version is taken once into a local. The emptiness test and the comparison then agree on what the version is. The detail messages still print the raw `ProductManifestVersion` and `sPatchVersion`, so "] != Patch Version [3.0]" and the other texts keep their form. The method summary and the inline comment about null both describe the old rule, so they need updating.

Null handling stays as it is. A null `ProductManifestVersion` used to pass the `!= ""` test and throw at `ToLower`. Now it throws at `Trim`. Either way this happens after the three comment details are added, so the result is the same AbnormalExit with the same details. A null `sPatchVersion` still throws on the comparison path, just at `Trim` instead of `ToLower`.

Two examples. With a version of "3.0 " and a patch version of "3.0", the current code gives Failure with "Product Manifest Version [3.0 ] != Patch Version [3.0]". The new code gives Success. With a version of "  " and the product name present in AssociatedApplications, the current code gives Failure against the patch version. The new code reports "Product Name found in AssociatedApplications String." as Success. A test should cover both cases, and also confirm that a real mismatch such as "2.0" against "3.0" still fails.

@@ -23,8 +23,9 @@
 		#region SpyglassTestBase Overrides 
 
 		/// <summary>
-		/// A non-empty product version must equal PatchVersion, ignoring case. An empty one instead
-		/// requires the product name as a whole word in AssociatedApplications.
+		/// A non-blank product version must equal PatchVersion, ignoring case and surrounding white
+		/// space. A blank one (empty or only white space) instead requires the product name as a
+		/// whole word in AssociatedApplications.
 		/// </summary>
 		public override TestResult ExecuteTest()
 		{
@@ -50,11 +51,14 @@
 						sPatchVersion, "", SPYGLASS_TESTRESULT_FLAGS.Comment));
 					oTestResult.Details.Add(new Detail("   Product Manifest Version:  " + oProduct.ProductManifestVersion,
 						"", SPYGLASS_TESTRESULT_FLAGS.Comment));
-					// Only the empty string takes the AssociatedApplications branch; a null
-					// version reaches ToLower, throws, and ends as AbnormalExit.
-					if (oProduct.ProductManifestVersion != "")
+					// Surrounding white space is not part of a version, so both sides are trimmed
+					// before comparing, and a version of only white space takes the
+					// AssociatedApplications branch like an empty one. A null version reaches
+					// Trim, throws, and ends as AbnormalExit.
+					string sProductVersion = oProduct.ProductManifestVersion.Trim();
+					if (sProductVersion != "")
 					{
-						if (oProduct.ProductManifestVersion.ToLower() == sPatchVersion.ToLower())
+						if (sProductVersion.ToLower() == sPatchVersion.Trim().ToLower())
 						{
 							oTestResult.Details.Add(new Detail("   Product Manifest Version [" + oProduct.ProductManifestVersion +
 								"] = Patch Version [" + sPatchVersion + "]", "", SPYGLASS_TESTRESULT_FLAGS.Success));
